The legacy report printer and station endpoints list the Windows printers far more often than they need to. Finding out where the next sales report goes, or printing the orders board test page, builds the whole printer list only to read one SETUP value. Saving a report printer builds the list twice. Diagnosing print paths lists the Windows printers even when no station uses one. Listing the spooler's printers is probably the slowest local step here, and the sales-report status is likely polled. These calls should skip needless printer enumeration and return exactly what they return today.

Every read in `LegacyPrinterSetupService` goes through `ReadPrintersAsync`. It loads the node, reads the SETUP document, trims the column's value and then calls `Choices()`. `Choices()` enumerates every Windows printer through `new WindowsPrinterService().Read()` and every network printer with a model through `printers.Read()`. That is correct when the caller returns the list, as `ReadSalesReportPrinters` and `ReadExpenseReportPrinters` do. Several callers, though, use only the selected value.

`PrintOrPreview` takes `.Selected` and discards the rest, so the enumeration is wasted. `ReadSalesReportNext` backs a GET endpoint that a management screen probably polls. It builds the full list and then asks whether the selected key matches an entry ignoring case, or whether `printers.Resolve` gives an address. Because the list test comes first, the Windows spooler is queried even when the selection is an IPv4 address or a network printer id that `Resolve` would settle at once. `SaveAsync` calls `Choices()` to validate a non-empty key and then calls `ReadPrintersAsync`, which calls `Choices()` again. A single save therefore enumerates the Windows printers twice, moments apart.

My plan is to split the SETUP read out of `ReadPrintersAsync` into a private helper that returns only the selected value and the checksum. `ReadPrintersAsync` then uses that helper and adds the choices. It gains an optional array of choices the caller has already built, and falls back to `Choices()` when none is given. `PrintOrPreview` and `ReadSalesReportNext` call the helper directly. `SaveAsync` builds the choices once, uses them to validate, and passes them on for the result. The save changes nothing in the printer list, so the array built before the write is still the right one to return.

In `ReadSalesReportNext` I swap the two sides of the `||`, so `printers.Resolve(selected).Address != null` is tested before the list. `Choices()` then runs only when the selection is not a network endpoint. `Resolve` is already called with arbitrary SETUP values in the current code, since it runs whenever the list does not match. Calling it first therefore exposes it to no new input. It is probably a cheap lookup in the printer setup, far cheaper than a spooler query. The boolean is the same either way, because both sides are pure reads.

Take PRINTERRPT holding "192.168.1.50:9100". Today the Windows printers and network printers are enumerated, no key matches, and then `Resolve` yields the address, so Available is true. Under the new lines `Resolve` yields the address first and Available is true with no enumeration at all. Now take PRINTERRPT holding "Kitchen Laser", a Windows printer listed as "kitchen laser". Today the list match succeeds ignoring case and gives true. Now `Resolve` probably gives no address, `Choices()` is built, and the same case-insensitive match gives true. The Printer and DirectPrint fields are computed from the same trimmed value as before.

I considered reordering the checks inside `SaveAsync` so that `Resolve` runs before the list there too. That gains nothing, because the save returns the full list anyway, so the enumeration must happen once in any case. Reusing the array is the real saving. The clear paths pass an empty key, which short-circuits the validation. They still enumerate exactly once, now in `SaveAsync` rather than in `ReadPrintersAsync` as they do today.

`DiagnosePrintPaths` in the station service calls `WindowsPrinterService().Read()` before its loop, even when every station prints to a network address or has no printer. I make that lazy. A case-insensitive `HashSet` of the Windows printer names is built the first time a station falls on the "windows" path, and later stations look their names up in it. The match uses `StringComparer.OrdinalIgnoreCase`, the same comparison as the current `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. Duplicate names in the spooler list do not matter to a set. The order of the paths, the "network", "windows" and "none" labels, and the network probe per station all stay as they are.

There are some edge cases to consider. A selected value of "" in `ReadSalesReportNext` still reaches both checks, as it does today, so Available keeps whatever `Resolve("")` and the list give now. I do not add a short-circuit for empty values, since that could change the result if `Resolve` treats "" specially. The checksum still comes from the same `document.Checksum`, so the expected-checksum flow of `SaveSalesReport` and `SaveExpenseReport` is untouched. No public signature changes, and the endpoint mappings for sales-report-next and the clear actions keep compiling and returning the same records.

Tests should pin down the following. `ReadSalesReportNext` reports Available for a Windows printer name in different case, for an IPv4 address with a port, and for a network printer id, and reports false for an unknown name. `SaveSalesReport` with a listed key returns the same Printers array it would list on a fresh read. Clearing still returns the full list with an empty selection. `DiagnosePrintPaths` still marks a station's Windows printer as ready when the case differs. A counting fake for the Windows enumeration would show one call per save and none for a network selection, but that needs a seam the service does not have yet. That test is probably best left until one exists.

The change stays inside these two services. It alters neither the SETUP or STATION columns, nor the stored format, nor the error text "Choose one of the listed printers.".

@@ -29,7 +29,7 @@
     /// </summary>
     public async Task<PrinterTestResult> PrintOrPreview(string id, string? printerType, CancellationToken cancellationToken)
     {
-        var printer = (await ReadPrintersAsync(SalesColumn, cancellationToken)).Selected;
+        var (printer, _) = await ReadSelectedAsync(SalesColumn, cancellationToken);
         var (address, port, width) = printers.Resolve(printer);
         var printed = await ReceiptTestPage.PrintOrPreviewAsync(ReceiptTestPage.Lines("ORDERS BOARD TEST", printerType is null ? [printer] : [printer, printerType]), address, port, width, 0, true, printers.PreviewPath(id), cancellationToken);
         return printed ? new(id, true, $"Test page sent to {address}:{port}.", null)
@@ -39,9 +39,9 @@
     /// <summary>Where the next sales report goes, as the clock report decides it for PRINTERRPT.</summary>
     public async Task<LegacySalesReportNext> ReadSalesReportNext()
     {
-        var report = await ReadPrintersAsync(SalesColumn, CancellationToken.None);
-        return new(report.Selected, report.Printers.Any(p => string.Equals(p.Key, report.Selected, StringComparison.OrdinalIgnoreCase)) || printers.Resolve(report.Selected).Address != null,
-            FirebirdClockReportService.SupportsDirectPrint(report.Selected));
+        var (selected, _) = await ReadSelectedAsync(SalesColumn, CancellationToken.None);
+        return new(selected, printers.Resolve(selected).Address != null || Choices().Any(p => string.Equals(p.Key, selected, StringComparison.OrdinalIgnoreCase)),
+            FirebirdClockReportService.SupportsDirectPrint(selected));
     }
 
     public Task<LegacyReportPrinters> ReadSalesReportPrinters(CancellationToken cancellationToken) => ReadPrintersAsync(SalesColumn, cancellationToken);
@@ -51,11 +51,18 @@
     public Task<LegacyReportPrinters> ClearSalesReport() => SaveAsync(SalesColumn, "", null);
     public Task<LegacyReportPrinters> ClearExpenseReport() => SaveAsync(ExpenseColumn, "", null);
 
-    private async Task<LegacyReportPrinters> ReadPrintersAsync(string column, CancellationToken cancellationToken)
+    private async Task<LegacyReportPrinters> ReadPrintersAsync(string column, CancellationToken cancellationToken, LegacyReportPrinter[]? choices = null)
+    {
+        var (selected, checksum) = await ReadSelectedAsync(column, cancellationToken);
+        return new(selected, checksum, choices ?? Choices());
+    }
+
+    /// <summary>The column's printer and the SETUP checksum, without listing the printers.</summary>
+    private async Task<(string Selected, string Checksum)> ReadSelectedAsync(string column, CancellationToken cancellationToken)
     {
         var node = await database.GetSystemNodeConfigurationAsync();
         var document = await setup.ReadAsync(node.OrganizationId, node.StoreId, cancellationToken);
-        return new(Convert.ToString(document.Values.GetValueOrDefault(column))?.Trim() ?? "", document.Checksum, Choices());
+        return (Convert.ToString(document.Values.GetValueOrDefault(column))?.Trim() ?? "", document.Checksum);
     }
 
     private LegacyReportPrinter[] Choices() =>
@@ -66,10 +73,11 @@
 
     private async Task<LegacyReportPrinters> SaveAsync(string column, string key, string? expectedChecksum)
     {
-        if (key.Length > 0 && !Choices().Any(p => p.Key == key) && printers.Resolve(key).Address == null) throw new ArgumentException("Choose one of the listed printers.");
+        var choices = Choices();
+        if (key.Length > 0 && !choices.Any(p => p.Key == key) && printers.Resolve(key).Address == null) throw new ArgumentException("Choose one of the listed printers.");
         var node = await database.GetSystemNodeConfigurationAsync();
         await setup.SaveAsync(node.OrganizationId, node.StoreId, new(new Dictionary<string, JsonElement> { [column] = JsonSerializer.SerializeToElement(key) }, expectedChecksum));
-        return await ReadPrintersAsync(column, CancellationToken.None);
+        return await ReadPrintersAsync(column, CancellationToken.None, choices);
     }
 }
 
@@ -115,13 +123,14 @@
 
     public async Task<LegacyPrintPath[]> DiagnosePrintPaths(CancellationToken cancellationToken)
     {
-        var windows = new WindowsPrinterService().Read();
+        HashSet<string>? windows = null;
         var paths = new List<LegacyPrintPath>();
         foreach (var station in await ReadAsync(cancellationToken))
         {
             var (address, port, _) = printers.Resolve(station.PrinterName);
             paths.Add(address != null ? new(station.Id!.Value, station.PrinterName, "network", await ReceiptTestPage.SendAsync(address, port, [], cancellationToken))
-                : station.PrinterName.Length > 0 ? new(station.Id!.Value, station.PrinterName, "windows", windows.Any(p => string.Equals(p.Name, station.PrinterName, StringComparison.OrdinalIgnoreCase)))
+                : station.PrinterName.Length > 0 ? new(station.Id!.Value, station.PrinterName, "windows",
+                    (windows ??= new(new WindowsPrinterService().Read().Select(p => p.Name), StringComparer.OrdinalIgnoreCase)).Contains(station.PrinterName))
                 : new(station.Id!.Value, "", "none", false));
         }
         return [.. paths];
